The first sync of a folder keeps only the newest 5,000 messages, and later syncs only look above the highest one already stored. On a mailbox with 12,000 messages, the oldest 7,000 can never be brought into the local store.

Callers should be able to ask for a limited number of older messages in a folder, working back from the oldest stored one, and learn how many still remain on the server. Older mail must not be announced as new, and an interrupted request must not leave holes. Ordinary syncs should behave as they do today.

The first pass over a folder sorts the new server UIDs in descending order and, when there are more than InitialSyncLimit of them, takes the first 5,000. That cap is sensible, because opening a huge folder should not download everything. The trouble is what happens afterwards: the filter for new messages is strictly u > maxLocalUid, so nothing below the stored range is ever considered again. The comment beside the cap says as much. The limit reads as a limit on the initial sync, but in effect it limits the folder's history for good.

With server UIDs 1 to 12,000, the first pass requests 7,001 to 12,000. Suppose 12,001 arrives before the next pass. The local maximum is 12,000, so that pass requests just 12,001. UIDs 1 to 7,000 fail the comparison now and on every later pass. Raising the constant would only move the boundary and make the first open slower for everybody, so I leave it at 5,000 and add a separate way to go downwards.

I want this as its own public operation, LoadOlderAsync, rather than an extra argument on SyncAsync. The sync service calls SyncAsync with four arguments in several places, and those calls should keep compiling and doing the same work. The two jobs also differ in their consequences: an ordinary pass reconciles deletions, records state and may announce mail, while loading history should do none of that. Folding both into one method would mean a branch at nearly every step.

The new operation reads the stored UIDs, takes the lowest, and searches the server for everything strictly below it. Of those it takes the highest ones, up to the requested count. If the folder holds 7,001 to 12,000 and the caller asks for 250, it requests 7,000 down to 6,751 and reports 6,750 remaining. That number lets a caller decide whether offering more history makes sense, without a second query.

The count needs a ceiling, or a caller asking for a million undoes the protection that the initial cap gives. I set the ceiling at 1,000 messages per request. Asking for 5,000 in the same folder therefore requests 7,000 down to 6,001 and reports 6,000 remaining, and the caller can simply ask again. A count of zero or less is a programming mistake, so it throws ArgumentOutOfRangeException before anything touches the server.

The order of pages is the part most easily got wrong. The present loop walks upwards because an interrupted pass then leaves only UIDs above the saved maximum, which the next pass picks up. For history the argument is mirrored. If the 250 messages were fetched upwards and cancelled after one page of 100, the store would hold 6,751 to 6,850 plus 7,001 and up. The messages from 6,851 to 7,000 would be neither below the new minimum nor above the maximum, so they would be lost for good. Going downwards, the same cancellation leaves 6,901 and up, and the next request continues at 6,900.

Fetching, mapping, saving and reporting a page is the same work in both directions, so I move the existing loop into FetchPagesAsync and let it respect whatever order it is given. The ordinary pass hands over its UIDs ascending and the history load hands them over descending. The error counter moves with the loop, since that is the only place that increments it, and comes back together with the loaded messages. For the ordinary pass the requests, the page size and the skipped-header handling stay the same. The progress fraction no longer needs its zero-count check, because an empty list never enters the loop.

Both operations must also exclude each other. If a sync hits a changed UIDVALIDITY and rebuilds the folder while a history load is halfway through its pages, old and new identifiers could end up mixed in one folder. The semaphore per folder id already exists inside SyncAsync, so I turn that body into RunExclusiveAsync, which takes the folder id and the work to run. The wait still happens before the try, so a cancelled wait never releases a slot it did not take. A different folder id still gets a different semaphore.

A history load needs a trustworthy anchor. If no state is stored, the first pass has not finished and the rows may be only part of the newest 5,000. If the stored UIDVALIDITY differs from the server's, the stored UIDs no longer name the same messages. In both cases I return with SyncRequired set and nothing loaded, instead of rebuilding the folder as a side effect. The caller can then run an ordinary sync and ask again. An exception seems too strong for a condition that an ordinary pass resolves.

A folder with state but no stored messages is different. There is nothing to be older than, and with an empty store an ordinary pass treats every server UID as new. If the history load fetched from the top there, it could quietly swallow fresh arrivals that the next sync should announce. So it returns zeros without requiring a sync.

I deliberately do not save the sync state after loading history. That state probably also holds the cursor for flag changes, and moving it forward without refreshing the flags of messages already stored could hide changes from the next ordinary pass. Leaving it alone costs at most some repeated flag reading. I do refresh the folder counts and publish FolderChangedEvent when at least one message was loaded, because the folder's contents really have changed. No NewMessagesEvent is published, so old unread mail does not trigger a notification.

Skipped headers deserve a word. Remaining counts the UIDs below the requested batch, not the ones that failed inside it. If 6,751 cannot be mapped, the lowest stored UID is 6,752, and the next request tries 6,751 again. If an entire batch fails, the minimum does not move and the same batch is retried; the result then shows nothing loaded and a non-zero error count, and a larger count can reach past it. A bad header in the middle of a batch stays missing, just as it does in an ordinary pass.

Progress goes through the same Report call, as a fraction of the UIDs requested in that load. Whatever tells listeners that a sync has ended probably lives with the caller, so it still has to be checked that a caller of the history load finishes its progress display in the same way. After a UIDVALIDITY change the extra history is lost with the rest of the folder and has to be requested again, which I think is acceptable.

Tests should pin the boundary first: with 7,001 as the lowest stored UID and a count of 250, the fetched UIDs are exactly 7,000 to 6,751, in descending pages, with 6,750 remaining. Another should cancel after the first page and check that the next request begins at 6,900. Further cases cover the ceiling of 1,000, a missing state, a changed UIDVALIDITY, an empty store, and the absence of both a state save and a new-mail event. One ordinary pass should also confirm that its pages still go out in ascending order.

@@ -22,6 +22,8 @@
 {
     /// <summary>Initial sync is capped so opening a very large folder never tries to download it all.</summary>
     public const int InitialSyncLimit = 5_000;
+    /// <summary>Most older messages one <see cref="LoadOlderAsync"/> call requests, however many are asked for.</summary>
+    public const int OlderMessagesLimit = 1_000;
     /// <summary>
     /// Used only for new messages; the flag refresh asks for Flags and UniqueId alone.
     /// </summary>
@@ -58,15 +60,36 @@
     public async Task<FolderSyncResult> SyncAsync(
         Account account, MailFolder folder, IMailFolder remote, CancellationToken cancellationToken)
     {
+        return await RunExclusiveAsync(folder.Id,
+            () => SyncCoreAsync(account, folder, remote, cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Extends the stored range downwards by up to <paramref name="count"/> messages, starting just
+    /// below the oldest stored UID. Nothing is announced as new mail and the sync state is left alone.
+    /// </summary>
+    public async Task<OlderMessagesResult> LoadOlderAsync(
+        Account account, MailFolder folder, IMailFolder remote, int count, CancellationToken cancellationToken)
+    {
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        return await RunExclusiveAsync(folder.Id,
+            () => LoadOlderCoreAsync(account, folder, remote, count, cancellationToken), cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<T> RunExclusiveAsync<T>(
+        Guid folderId, Func<Task<T>> pass, CancellationToken cancellationToken)
+    {
         // The dictionary is static, so all engine instances share one semaphore per folder id, and
         // passes over the same folder run one at a time.
-        var gate = FolderLocks.GetOrAdd(folder.Id, _ => new SemaphoreSlim(1, 1));
+        var gate = FolderLocks.GetOrAdd(folderId, _ => new SemaphoreSlim(1, 1));
         // A cancelled wait throws here, before the try, so Release is skipped for a slot that was
         // never taken.
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            return await SyncCoreAsync(account, folder, remote, cancellationToken).ConfigureAwait(false);
+            return await pass().ConfigureAwait(false);
         }
         finally
         {
@@ -102,8 +125,6 @@
         // With nothing stored the mark is 0, so every server UID counts as new.
         var maxLocalUid = localFlags.Count == 0 ? 0u : localFlags.Keys.Max();
 
-        var errors = 0;
-
         // 1) Reconcile deletions first so counts stay truthful even on a poor connection.
         var deleted = localFlags.Keys.Where(uid => !serverUids.Contains(uid)).ToList();
         // localFlags was read before this delete and still lists these UIDs; the flag refresh
@@ -115,15 +136,155 @@
         var newUids = serverUids.Where(u => u > maxLocalUid).OrderByDescending(u => u).ToList();
         // Descending order makes the cap keep the highest UIDs, so 12,000 on the server keeps the
         // newest 5,000. Later passes fetch only above the local maximum, so they do not fetch the
-        // older ones either.
+        // older ones either; LoadOlderAsync does, on request.
         if (isInitial && newUids.Count > InitialSyncLimit)
             newUids = newUids.Take(InitialSyncLimit).ToList();
 
+        // Pages go in ascending UID order, so an interrupted pass leaves only UIDs above the saved
+        // maximum. The sync state is not saved in that case.
+        var (loaded, errors) = await FetchPagesAsync(
+            account, folder, remote, newUids.OrderBy(u => u).ToList(), ct).ConfigureAwait(false);
+
+        // 3) Flag refresh. CONDSTORE lets us ask only for what changed; without it we
+        //    re-read flags for locally-held UIDs in bounded chunks.
+        var flagUpdates = await SyncFlagsAsync(folder, remote, state, localFlags, serverUids, ct).ConfigureAwait(false);
+
+        // State is written only after all three steps succeed. Any exception leaves the previous
+        // cursor, so the next pass repeats the work. UidNext is stored as 0 when the server
+        // reports none.
+        await _states.SaveAsync(new SyncState
+        {
+            FolderId = folder.Id,
+            UidValidity = serverValidity,
+            UidNext = remote.UidNext?.Id ?? 0,
+            HighestModSeq = remote.HighestModSeq,
+            LastSyncUtc = _clock.UtcNow,
+        }, ct).ConfigureAwait(false);
+
+        await _folders.RefreshCountsAsync(folder.Id, ct).ConfigureAwait(false);
+        _events.Publish(new FolderChangedEvent(account.Id, folder.Id));
+
+        // Announce only messages that appeared after the first pass — the initial sync
+        // would otherwise replay the whole mailbox at the user.
+        if (loaded.Count > 0 && !isInitial)
+        {
+            // Only unread arrivals are announced. The event is published even when notifications
+            // are off; the flag passed with it carries that choice.
+            var unread = loaded.Where(m => !m.IsRead).ToList();
+            if (unread.Count > 0)
+                _events.Publish(new NewMessagesEvent(account.Id, folder.Id, account.Email, folder.DisplayName,
+                    unread, account.NotificationsEnabled && folder.NotificationsEnabled));
+        }
+
+        return new FolderSyncResult(loaded.Count, deleted.Count, flagUpdates, errors, reset);
+    }
+
+    private async Task<int> SyncFlagsAsync(
+        MailFolder folder, IMailFolder remote, SyncState? state,
+        IReadOnlyDictionary<uint, Welvarex.Core.Enums.MessageFlags> localFlags,
+        HashSet<uint> serverUids, CancellationToken ct)
+    {
+        // localFlags predates this pass's fetch, so messages loaded just now are left out; their
+        // flags came with the headers.
+        var candidates = localFlags.Keys.Where(serverUids.Contains).OrderBy(u => u).ToList();
+        if (candidates.Count == 0) return 0;
+
+        var changes = new List<KeyValuePair<uint, Welvarex.Core.Enums.MessageFlags>>();
+
+        // A first or reset pass has no stored mod-sequence and always takes the chunked path.
+        if (state is not null && state.HighestModSeq > 0 && remote.HighestModSeq > 0 &&
+            remote.Supports(FolderFeature.ModSequences))
+        {
+            // An unchanged HIGHESTMODSEQ means no flag has changed since the stored one.
+            if (state.HighestModSeq == remote.HighestModSeq) return 0;
+
+            // MODSEQ FETCH gives us just the changed flags, not headers.
+            var uids = candidates.Select(u => new UniqueId(u)).ToList();
+            var changed = await remote.FetchAsync(uids, state.HighestModSeq,
+                MessageSummaryItems.Flags | MessageSummaryItems.UniqueId, ct).ConfigureAwait(false);
+            Collect(changed, localFlags, changes);
+        }
+        else
+        {
+            // 1000 UIDs per fetch, so 4,500 local messages take five requests.
+            foreach (var page in candidates.Chunk(1000))
+            {
+                var uids = page.Select(u => new UniqueId(u)).ToList();
+                var changed = await remote.FetchAsync(uids,
+                    MessageSummaryItems.Flags | MessageSummaryItems.UniqueId, ct).ConfigureAwait(false);
+                Collect(changed, localFlags, changes);
+            }
+        }
+
+        if (changes.Count > 0)
+            await _messages.UpdateFlagsAsync(folder.Id, changes, ct).ConfigureAwait(false);
+        return changes.Count;
+    }
+
+    private static void Collect(IEnumerable<IMessageSummary> summaries,
+        IReadOnlyDictionary<uint, Welvarex.Core.Enums.MessageFlags> local,
+        List<KeyValuePair<uint, Welvarex.Core.Enums.MessageFlags>> changes)
+    {
+        foreach (var s in summaries)
+        {
+            // Summaries without flags and UIDs not held locally are ignored. Only a mapped value
+            // that differs from the stored one is recorded, so a change in a flag that MapFlags
+            // drops counts as no change.
+            if (s.Flags is null) continue;
+            var uid = s.UniqueId.Id;
+            var flags = EnvelopeMapper.MapFlags(s.Flags);
+            if (local.TryGetValue(uid, out var old) && old != flags)
+                changes.Add(new(uid, flags));
+        }
+    }
+
+    private async Task<OlderMessagesResult> LoadOlderCoreAsync(
+        Account account, MailFolder folder, IMailFolder remote, int count, CancellationToken ct)
+    {
+        if (!remote.IsOpen)
+            await remote.OpenAsync(FolderAccess.ReadOnly, ct).ConfigureAwait(false);
+
+        // Before a finished first pass, or after a UIDVALIDITY change, the stored UIDs are no
+        // anchor to count down from; SyncAsync has to run first.
+        var state = await _states.GetAsync(folder.Id, ct).ConfigureAwait(false);
+        if (state is null || state.UidValidity != remote.UidValidity)
+            return new OlderMessagesResult(0, 0, 0, true);
+
+        // With nothing stored there is nothing to be older than; SyncAsync treats it all as new.
+        var localFlags = await _messages.GetFlagsByUidAsync(folder.Id, ct).ConfigureAwait(false);
+        if (localFlags.Count == 0)
+            return new OlderMessagesResult(0, 0, 0, false);
+
+        var minLocalUid = localFlags.Keys.Min();
+        var olderUids = (await remote.SearchAsync(SearchQuery.All, ct).ConfigureAwait(false))
+            .Select(u => u.Id).Where(u => u < minLocalUid).OrderByDescending(u => u).ToList();
+        var wanted = olderUids.Take(Math.Min(count, OlderMessagesLimit)).ToList();
+
+        // Descending, unlike a normal pass: an interrupted load leaves only UIDs below the saved
+        // minimum, where the next call continues.
+        var (loaded, errors) = await FetchPagesAsync(account, folder, remote, wanted, ct).ConfigureAwait(false);
+
+        // The sync state stays as it is, because this load refreshes no flags of stored messages.
+        if (loaded.Count > 0)
+        {
+            await _folders.RefreshCountsAsync(folder.Id, ct).ConfigureAwait(false);
+            _events.Publish(new FolderChangedEvent(account.Id, folder.Id));
+        }
+
+        return new OlderMessagesResult(loaded.Count, errors, olderUids.Count - wanted.Count, false);
+    }
+
+    /// <summary>
+    /// Fetches and saves headers page by page in the order given. The caller picks an order that
+    /// leaves no gap in the stored range when the load stops half-way.
+    /// </summary>
+    private async Task<(List<Message> Loaded, int Errors)> FetchPagesAsync(
+        Account account, MailFolder folder, IMailFolder remote, List<uint> orderedUids, CancellationToken ct)
+    {
         var loaded = new List<Message>();
-        // Each page of 100 is saved before the next fetch, so a cancel or failure keeps earlier
-        // pages. The sync state is not saved in that case.
-        // Pages go in ascending UID order, so an interrupted pass leaves only UIDs above the saved maximum.
-        foreach (var page in newUids.OrderBy(u => u).Chunk(AppConstants.SyncBatchSize))
+        var errors = 0;
+        // Each page of 100 is saved before the next fetch, so a cancel or failure keeps earlier pages.
+        foreach (var page in orderedUids.Chunk(AppConstants.SyncBatchSize))
         {
             ct.ThrowIfCancellationRequested();
             var uids = page.Select(u => new UniqueId(u)).ToList();
@@ -146,100 +307,10 @@
             loaded.AddRange(mapped);
             // Progress is a 0–1 fraction of the requested UIDs that mapped: 300 of 1,200 gives
             // 0.25. Skipped headers keep it below 1.
-            Report(account, folder, loaded.Count, errors, newUids.Count == 0 ? null : (double)loaded.Count / newUids.Count);
-        }
-
-        // 3) Flag refresh. CONDSTORE lets us ask only for what changed; without it we
-        //    re-read flags for locally-held UIDs in bounded chunks.
-        var flagUpdates = await SyncFlagsAsync(folder, remote, state, localFlags, serverUids, ct).ConfigureAwait(false);
-
-        // State is written only after all three steps succeed. Any exception leaves the previous
-        // cursor, so the next pass repeats the work. UidNext is stored as 0 when the server
-        // reports none.
-        await _states.SaveAsync(new SyncState
-        {
-            FolderId = folder.Id,
-            UidValidity = serverValidity,
-            UidNext = remote.UidNext?.Id ?? 0,
-            HighestModSeq = remote.HighestModSeq,
-            LastSyncUtc = _clock.UtcNow,
-        }, ct).ConfigureAwait(false);
-
-        await _folders.RefreshCountsAsync(folder.Id, ct).ConfigureAwait(false);
-        _events.Publish(new FolderChangedEvent(account.Id, folder.Id));
-
-        // Announce only messages that appeared after the first pass — the initial sync
-        // would otherwise replay the whole mailbox at the user.
-        if (loaded.Count > 0 && !isInitial)
-        {
-            // Only unread arrivals are announced. The event is published even when notifications
-            // are off; the flag passed with it carries that choice.
-            var unread = loaded.Where(m => !m.IsRead).ToList();
-            if (unread.Count > 0)
-                _events.Publish(new NewMessagesEvent(account.Id, folder.Id, account.Email, folder.DisplayName,
-                    unread, account.NotificationsEnabled && folder.NotificationsEnabled));
-        }
-
-        return new FolderSyncResult(loaded.Count, deleted.Count, flagUpdates, errors, reset);
-    }
-
-    private async Task<int> SyncFlagsAsync(
-        MailFolder folder, IMailFolder remote, SyncState? state,
-        IReadOnlyDictionary<uint, Welvarex.Core.Enums.MessageFlags> localFlags,
-        HashSet<uint> serverUids, CancellationToken ct)
-    {
-        // localFlags predates this pass's fetch, so messages loaded just now are left out; their
-        // flags came with the headers.
-        var candidates = localFlags.Keys.Where(serverUids.Contains).OrderBy(u => u).ToList();
-        if (candidates.Count == 0) return 0;
-
-        var changes = new List<KeyValuePair<uint, Welvarex.Core.Enums.MessageFlags>>();
-
-        // A first or reset pass has no stored mod-sequence and always takes the chunked path.
-        if (state is not null && state.HighestModSeq > 0 && remote.HighestModSeq > 0 &&
-            remote.Supports(FolderFeature.ModSequences))
-        {
-            // An unchanged HIGHESTMODSEQ means no flag has changed since the stored one.
-            if (state.HighestModSeq == remote.HighestModSeq) return 0;
-
-            // MODSEQ FETCH gives us just the changed flags, not headers.
-            var uids = candidates.Select(u => new UniqueId(u)).ToList();
-            var changed = await remote.FetchAsync(uids, state.HighestModSeq,
-                MessageSummaryItems.Flags | MessageSummaryItems.UniqueId, ct).ConfigureAwait(false);
-            Collect(changed, localFlags, changes);
-        }
-        else
-        {
-            // 1000 UIDs per fetch, so 4,500 local messages take five requests.
-            foreach (var page in candidates.Chunk(1000))
-            {
-                var uids = page.Select(u => new UniqueId(u)).ToList();
-                var changed = await remote.FetchAsync(uids,
-                    MessageSummaryItems.Flags | MessageSummaryItems.UniqueId, ct).ConfigureAwait(false);
-                Collect(changed, localFlags, changes);
-            }
-        }
-
-        if (changes.Count > 0)
-            await _messages.UpdateFlagsAsync(folder.Id, changes, ct).ConfigureAwait(false);
-        return changes.Count;
-    }
-
-    private static void Collect(IEnumerable<IMessageSummary> summaries,
-        IReadOnlyDictionary<uint, Welvarex.Core.Enums.MessageFlags> local,
-        List<KeyValuePair<uint, Welvarex.Core.Enums.MessageFlags>> changes)
-    {
-        foreach (var s in summaries)
-        {
-            // Summaries without flags and UIDs not held locally are ignored. Only a mapped value
-            // that differs from the stored one is recorded, so a change in a flag that MapFlags
-            // drops counts as no change.
-            if (s.Flags is null) continue;
-            var uid = s.UniqueId.Id;
-            var flags = EnvelopeMapper.MapFlags(s.Flags);
-            if (local.TryGetValue(uid, out var old) && old != flags)
-                changes.Add(new(uid, flags));
-        }
+            Report(account, folder, loaded.Count, errors, (double)loaded.Count / orderedUids.Count);
+        }
+
+        return (loaded, errors);
     }
 
     private void Report(Account account, MailFolder folder, int loaded, int errors, double? percent) =>
@@ -250,3 +321,9 @@
 /// <summary>What one folder pass changed — reported on and logged.</summary>
 public sealed record FolderSyncResult(
     int NewMessages, int Deleted, int FlagUpdates, int Errors, bool UidValidityReset);
+
+/// <summary>
+/// What one request for older mail brought in. Remaining counts the server messages below the
+/// requested ones; SyncRequired means nothing was tried because the folder needs a normal pass first.
+/// </summary>
+public sealed record OlderMessagesResult(int Loaded, int Errors, int Remaining, bool SyncRequired);
